The JavaScript definitions we build from enums always come wrapped in their own script element. That suits markup placed directly in a page, but the text cannot go into a script file, or into a script block the page has already opened, unless the caller cuts the tags off by hand. Callers should be able to ask for just the statements, both for the name-to-number objects and for the display-name dictionaries, with or without an alias. The bare text must be safe to put in front of other script. Existing calls must keep returning exactly the text they return now.

Both ToJsEnumType and ToJsonNameDict finish the same way. They append an opening script tag to a StringBuilder, then the definition, then a closing tag, and return the string. Neither of the two appends has a condition, so a caller has no way to get the definition without the element around it.

That ties the result to one use, which is writing it straight into page markup. The definition itself is ordinary JavaScript and would work just as well in a response served as a script file, or between statements in a block that is already open. In both of those places the literal tag is wrong: a script file that starts with a tag is a syntax error, and so is a script tag in the middle of open script code.

What a caller can do today is trim the result, looking for the tag text and cutting it away. That makes the caller depend on the exact wording of the tag and on the newlines around it. The decision belongs here, where the tag is written, so I want it to be a parameter of these two methods.

I choose a boolean named withScriptTag on a new, longer overload of each method. The signatures that exist now stay and pass true. I prefer that to giving the existing signatures an optional parameter, because an optional parameter changes the compiled signature, and assemblies built against the current one would have to be rebuilt. Separate overloads leave both source and binary callers alone.

The alias can be omitted today, and the header says that the enum's full name is used by default. Someone who wants bare statements should not have to pass an explicit null for the alias, so I also provide a short form of each method that takes the flag directly. Overload resolution stays clear: a null literal in that position cannot convert to bool, so a call that passes null for the alias still binds to the string version.

Leaving the tags out is not quite enough. The definition is written as var {0}={...} and ends at the closing brace, with no semicolon. Inside its own element that is harmless, because the end of the script ends the statement. Once the text stands in front of other code, the end of the statement depends on automatic semicolon insertion, and that does not happen when the next line starts with an opening parenthesis or a square bracket.

A common case is a script file that goes on with an immediately invoked function. After a bare definition ending in a brace, the parenthesis on the next line would be read as a call on the object literal, and the page would fail with a confusing error. So the bare form has to close the statement itself, and I append a semicolon and a newline where the closing tag would otherwise go. The newline also keeps two results apart when they are written one after the other.

I considered writing the semicolon in both forms, which would make the two more alike. That would alter the text existing callers receive. It would hardly matter to a browser, but something may compare or cache the output, and the request is that current calls return exactly what they return now. The semicolon therefore goes only into the form without tags.

Take an enum with Red = 1 and Blue = 2 and the alias "Color", passed to ToJsEnumType. The present result starts with a newline, the opening script tag and another newline, goes on with var Color={ and the member lines, and ends with }, a newline, the closing tag and a last newline. With the new flag set to false the result starts directly at var Color={, has the same members, and ends with }; and a newline. With the flag true, or through the two-argument call, it is the present text character for character.

For a dotted alias such as "App.Color" given to ToJsonNameDict, the first statement is $.ns('App');, which already carries its own semicolon. In the bare form that becomes the very first text of the result, where today the tag comes before it. The namespace call has to stay in the bare form, since the assignment that follows depends on the namespace being there. A script file holding this text must therefore load after whatever defines $.ns, and that is for the caller to arrange.

I could move the shared ending of the two methods into a helper and put the condition there once. It is tempting, since the two endings match closely. But it would mean rewriting the namespace and assignment code as well, or passing the builder through a pair of tiny methods, and all that is needed is a condition around two appends. I keep the structure as it is and make the same small choice in each method.

The forms that already delegate need no work. ToJsonNameDict with only a type and an option calls the three-argument form with a null alias, and that form now passes true, so it keeps the tags. The option that selects names or numbers as keys is handed on unchanged, so both kinds of key are available in either form. The list-building method writes no script, so the flag has no meaning for it.

The header comment speaks of script blocks, which would no longer be the whole story. I add a sentence saying that the tags are the default and can be left out, and that the bare statements end with a semicolon. The new overloads also get documentation on the flag, because that final semicolon is something a caller who joins strings will want to know about.

A test should pin the complete tagged string for one dotted and one undotted alias in each method, so that the default cannot drift. It should then check that the bare result contains no script tag, starts at the namespace call or at var, and ends with the brace, the semicolon and a newline. One more case should confirm that the short form with false equals the long form with a null alias and false. If a script engine is at hand, evaluating a bare result followed by a line that opens with a parenthesis covers the reason for the semicolon.

@@ -3,6 +3,8 @@
  * map names to numbers, or names or numbers to display names, and the display names come from
  * EnumNameConvert. A dotted alias, or the enum's full name by default, first calls $.ns for the
  * namespace part and then assigns the object to the alias; an alias without a dot becomes a var.
+ * The script tags are written by default. Callers that put the code into a script file or into an
+ * open script block can leave them out and get the bare statements, closed by a semicolon.
  * ToList builds list items of display name and value instead.
  */
 using System;
@@ -35,6 +37,29 @@
         /// <returns></returns>
         public static string ToJsEnumType(Type enumType, string alias)
         {
+            return ToJsEnumType(enumType, alias, true);
+        }
+
+        /// <summary>
+        /// 转换成可以在js中使用的javascript变量，可选择是否输出script标签
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="withScriptTag">是否输出script标签；为false时只输出js语句，并以分号结尾</param>
+        /// <returns></returns>
+        public static string ToJsEnumType(Type enumType, bool withScriptTag)
+        {
+            return ToJsEnumType(enumType, null, withScriptTag);
+        }
+
+        /// <summary>
+        /// 转换成可以在js中使用的javascript变量，可选择是否输出script标签
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="alias">别名，为空时使用枚举类型的全名</param>
+        /// <param name="withScriptTag">是否输出script标签；为false时只输出js语句，并以分号结尾</param>
+        /// <returns></returns>
+        public static string ToJsEnumType(Type enumType, string alias, bool withScriptTag)
+        {
             // The int[] cast works only for enums whose underlying type is int; names and values
             // come back in the same value order, so index i pairs them.
             int[] vals = ((int[])Enum.GetValues(enumType));
@@ -52,7 +77,10 @@
             }
 
             StringBuilder result = new StringBuilder(512);
-            result.Append("\n<script type=\"text/javascript\">\n");
+            if (withScriptTag)
+            {
+                result.Append("\n<script type=\"text/javascript\">\n");
+            }
             // The namespace is everything before the last dot, so "a.b.C" registers "a.b".
             if (alias.IndexOf(".") != -1)
             {
@@ -64,7 +92,16 @@
             {
                 result.AppendFormat("var {0}={{\n{1}\n}}", alias, string.Join(",\n", buf));
             }
-            result.Append("\n</script>\n");
+            if (withScriptTag)
+            {
+                result.Append("\n</script>\n");
+            }
+            else
+            {
+                // Other script may follow directly; without the semicolon a next line that starts
+                // with "(" or "[" would be read as part of this statement.
+                result.Append(";\n");
+            }
             return result.ToString();
         }
 
@@ -76,6 +113,31 @@
         /// <param name="alias">别名</param>
         /// <returns></returns>
         public static string ToJsonNameDict(Type enumType, EnumToDictKeyOption option, string alias)
+        {
+            return ToJsonNameDict(enumType, option, alias, true);
+        }
+
+        /// <summary>
+        /// 转换成枚举显示名称的js字典对象，可选择是否输出script标签
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="option">要做为js对象属性名的枚举显示值，枚举Name或是Value</param>
+        /// <param name="withScriptTag">是否输出script标签；为false时只输出js语句，并以分号结尾</param>
+        /// <returns></returns>
+        public static string ToJsonNameDict(Type enumType, EnumToDictKeyOption option, bool withScriptTag)
+        {
+            return ToJsonNameDict(enumType, option, null, withScriptTag);
+        }
+
+        /// <summary>
+        /// 转换成枚举显示名称的js字典对象，可选择是否输出script标签
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="option">要做为js对象属性名的枚举显示值，枚举Name或是Value</param>
+        /// <param name="alias">别名，为空时使用枚举类型的全名</param>
+        /// <param name="withScriptTag">是否输出script标签；为false时只输出js语句，并以分号结尾</param>
+        /// <returns></returns>
+        public static string ToJsonNameDict(Type enumType, EnumToDictKeyOption option, string alias, bool withScriptTag)
         {
             int[] vals = ((int[])Enum.GetValues(enumType));
             string[] names = Enum.GetNames(enumType);
@@ -100,7 +162,10 @@
             }
 
             StringBuilder result = new StringBuilder(512);
-            result.Append("\n<script type=\"text/javascript\">\n");
+            if (withScriptTag)
+            {
+                result.Append("\n<script type=\"text/javascript\">\n");
+            }
             if (alias.IndexOf(".") != -1)
             {
                 string ns = alias.Substring(0, alias.LastIndexOf('.'));
@@ -111,7 +176,15 @@
             {
                 result.AppendFormat("var {0}={{\n{1}\n}}", alias, string.Join(",\n", buf));
             }
-            result.Append("\n</script>\n");
+            if (withScriptTag)
+            {
+                result.Append("\n</script>\n");
+            }
+            else
+            {
+                // Closes the statement, so that any script can follow the object.
+                result.Append(";\n");
+            }
             return result.ToString();
         }
 
